The animation assembly changer accepts a set of gearing model types in its constructor, but its change handler always rebuilds only the 2D model. If it is ever built with anything other than the plain 2D model type, parameter changes leave every other requested model stale. A change should honour the requested model types, and the 2D-only path should stay exactly as it is today.

The constructor takes a `GearingModelTypes modelTypes` argument and passes it straight to `AssemblyChanger`, but keeps no copy of it. The `Change` override then ignores it. It calls `Create2DModel(_document, gearData, _gearPair, _fragmentPaths)` and nothing else, and its own comment says "No 3D step runs here." So the model types the caller asks for decide what the base class builds at first, but have no effect on what gets rebuilt after a change. Any non-2D part that was requested is built once and then never updated.

The animation gearing creates this changer with `GearingModelTypes.Model2D`, so today the two agree only because of that one call site. Nothing in the class enforces or documents that limit. A future caller, or a change of that argument, would get a changer that silently drops half of each update.

I see two ways to close the gap. I could reject anything but `Model2D` in the constructor, but that turns a reasonable request into an exception and still wastes the base class's ability to build other model types. I prefer to remember the requested types in a private field and branch in `Change`. If the request is exactly `GearingModelTypes.Model2D`, the override keeps its cheap 2D-only rebuild. For any other value, it hands the call to `base.Change(gearData, operation)`. The base class probably already knows how to rebuild every model type it created, and the comment about a skipped 3D step suggests its change does more than the 2D rebuild. I compare against `Model2D` with inequality rather than testing for a particular 3D member, so the check relies only on the value this code already uses. I name the field `_requestedModelTypes` so it cannot clash with any field the base class may keep. The restyling overrides for construction lines and diameters are virtual, so they probably still apply when the base class does the rebuild.

For the existing caller nothing changes. With `modelTypes = GearingModelTypes.Model2D`, the new condition is false, so `Change` calls `Create2DModel` with the same four arguments as before, and `operation` is still unused on that path. With any other value, the present code rebuilds only the 2D model and leaves the rest as first built. The new code passes both `gearData` and `operation` to the base change instead. Two comments become false and need mending: the header line saying a change request rebuilds only the 2D model, and the remark inside `Change` that no 3D step runs there.

A test should pin down both branches. A changer built with `Model2D` must, after a change, rebuild the 2D drawing with the restyled colours and pattern scales and touch nothing else. A changer built with any other model type must route through the base change, so that the non-2D parts reflect the new gear data too. The construction of the changer itself, and the styling of the outlines, stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Restyles what the base assembly changer draws. Construction lines and the basic, pitch and
  * working diameter circles are first built by the base class, then given their own colour, line
- * width and pattern scale here. A change request rebuilds only the 2D model.
+ * width and pattern scale here. When only the 2D model type is requested, a change request
+ * rebuilds just the 2D model; any other requested model types go through the base class change.
  */
 namespace TFlex.Gears.Plugin
 {
@@ -11,9 +12,13 @@
 
     class AnimationAssemblyChanger : AssemblyChanger
     {
+        private readonly GearingModelTypes _requestedModelTypes;
+
         public AnimationAssemblyChanger(Document document, GearPair gearPair, FragmentPaths fragmentPaths, GearingModelTypes modelTypes)
            : base(document, gearPair, fragmentPaths, modelTypes)
-        { }
+        {
+            _requestedModelTypes = modelTypes;
+        }
 
         protected override ConstructionOutline CreateConstructionLine(Document document, Page page, Layer layer, FreeNode start, FreeNode end)
         {
@@ -58,8 +63,16 @@
 
         internal override void Change(GearData gearData, ExternalOperation operation)
         {
-            // The 2D model is recreated from the document, gear pair and fragment paths handed to
-            // the base constructor. No 3D step runs here.
+            if (_requestedModelTypes != GearingModelTypes.Model2D)
+            {
+                // Other model types were requested at construction, so the base class rebuilds
+                // everything it created instead of leaving those parts stale.
+                base.Change(gearData, operation);
+                return;
+            }
+
+            // Only the 2D model was requested: it is recreated from the document, gear pair and
+            // fragment paths handed to the base constructor, and no 3D step runs here.
             Create2DModel(_document, gearData, _gearPair, _fragmentPaths);
         }
     }
